The device type column in the feature class grid shows the raw identifier of the type, with compound names run together as one word. Users choosing feature classes should see such names as separate, readable words. Names that are already readable should stay unchanged.

The getter behind the device type cell returns FeatureClass.GetDeviceType().ToString() directly, so whatever the type calls itself in code ends up in front of the user. The type is probably an enum, which means its members are Pascal-cased identifiers. A member called CircuitBreaker appears as "CircuitBreaker", which is fine for a developer but awkward in a grid where someone picks feature classes by reading down the list.

I could map each device type to a display text, but that needs a text for every type and has to be kept up as types are added. Putting a space at each word boundary works for any type without such a table. I keep the step in a small private helper, SplitWords, and leave the lookup itself alone. A word starts at an upper-case letter that follows a lower-case one, or at the last capital of an upper-case run when a lower-case letter comes next. With the second rule an abbreviation stays whole. Walking from the end means an inserted space never shifts the positions still to be checked.

With the present code "CircuitBreaker" and "HVFuse" are shown exactly like that; with the helper they become "Circuit Breaker" and "HV Fuse". "Fuse" and "ID" contain no boundary and stay the same, and so does text that already reads "Circuit Breaker", because the capital there follows a space. Digits and underscores do not open a word, so "Phase3Switch" is left as it is. I accept that, since guessing at such names could easily make them worse. A test should pin down these cases, including the abbreviation and a name ending in capitals.

The visible consequence is that the property's value changes, not just its look on screen. The device chooser builds one item per feature class and later walks the selected items, and that construction and iteration keep working unchanged. Any code that compares the DeviceClassName text with an identifier, or parses it back into a device type, would now miss compound names. That still has to be checked; such code should ask the feature class for its device type instead.

@@ -72,14 +72,33 @@
 		{
 			get
 			{
-				// Shows the device type's ToString text.
-				return FeatureClass.GetDeviceType().ToString();
+				// Shows the device type's ToString text, split into words.
+				return SplitWords(FeatureClass.GetDeviceType().ToString());
 			}
 		}
 		/// <summary>
 		/// Overriden abstract property for collection of Property Descriptor.
 		/// </summary>
 		protected override PropertyDescriptorCollection Descriptors { get { return StaticPropertyDescriptors; } }
+
+		/// <summary>
+		/// Puts a space between the words of a Pascal-cased name, for the DeviceClassName column.
+		/// Abbreviations in capitals are kept together.
+		/// </summary>
+		private static string SplitWords(string name)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder(name);
+			// Runs backwards, so an inserted space does not shift the positions still to check.
+			for (int i = name.Length - 1; i > 0; i--)
+			{
+				bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+				if (char.IsUpper(name[i]) && (char.IsLower(name[i - 1]) || (char.IsUpper(name[i - 1]) && nextIsLower)))
+				{
+					text.Insert(i, ' ');
+				}
+			}
+			return text.ToString();
+		}
 
 		/// <summary>
 		/// Dispose the input.
